Picking a pet while no pet is active goes wrong. The swap treats number 0 as the old pet: it saves a state for a pet that does not exist and touches its menu entry, which can stop the swap halfway, with the chosen pet never appearing. Picking should simply activate the chosen pet in that case. Number 0 should never count as a pet, and ordinary swaps should stay as they are.

The comment in Create already accepts that no pet may be in state 2: nothing spawns and animalOrder keeps its value. Early in a session that value is probably 0, the default of an int field. Change does not allow for this. Before it takes over the new order, it always retires the pet numbered animalOrder, storing state 1 under its key, whitening its missionsDone sprite and showing its animalSelected marker. With nothing active, all three steps aim at index 0.

Take pet 2 saved as 1, no pet in state 2 and animalOrder at 0, then a pick of pet 2. At present Change writes Animal0 = 1 and then reads missionsDone[0]. The pets appear to be numbered from 1, so that slot is probably left empty, and in that case the GetComponent call throws. The assignment of the new order comes after that point, so animalOrder stays 0, Animal2 stays 1, and a second attempt fails in the same way. If the slot happens to be filled, the swap goes on, but a meaningless Animal0 value stays in the saved data. With the new condition the three retiring steps are skipped, Animal0 is not written, and the method goes straight on to take over order 2, after which Create should find pet 2 in state 2.

I put the condition around the whole retiring step, since the stored state, the sprite and the marker all describe the same old pet and make sense only together. Checking the array slots for emptiness instead would avoid the exception but would still store Animal0. Having Create fall back to some default pet would hide the situation by choosing for the player, and it would alter the value AnimalItem turns into its skins string. Leaving animalOrder at 0 until something is chosen keeps that reading as it is.

For 0 to mean reliably that there is no pet, Create must not be able to produce it from a search hit. Its loop currently begins at index 0, so a saved Animal0 of 2 would be treated as an active pet, and Change would then take that same number for nobody. Starting the search at 1 closes that gap. The upper bound stays Controller.islandCount, and for pets from 1 up the first one in state 2 still wins. A normal swap is unaffected: going from pet 1 to pet 3, animalOrder is 1, the condition holds, and Animal1 drops to 1 with its sprite white and its marker shown, exactly as now.

A test should start with the pet tutorial done, pet 2 unlocked, no pet in state 2 and slot 0 of both arrays empty, then call SelectAnimal2. It should find Animal2 at 2, animalOrder at 2 and no Animal0 key. MarketTests already calls SelectAnimal2 both on its own and after MissionInit, so this fits beside those runs. A second case should pin the swap from pet 1 to pet 3, so that the condition cannot quietly stop the old pet from being retired. An Animal0 value of 1 already in someone's saved data needs no cleaning up, because the search no longer looks at that key.

@@ -40,11 +40,12 @@
 	public void Create()
 	{
 		// Until the pet tutorial is done no pet appears, the button is hidden and pet 1 is kept
-		// locked. Afterwards the first index in state 2 is spawned; if none is in state 2, nothing
-		// spawns and animalOrder keeps its value.
+		// locked. Afterwards the first pet in state 2 is spawned; if none is in state 2, nothing
+		// spawns and animalOrder keeps its value, which is 0 as long as no pet has been active.
+		// The search starts at 1 because pets count from 1 and 0 stands for no pet.
 		if (PlayerPrefs.GetInt("TutoAnimal") != 0)
 		{
-			for (int i = 0; i < Controller.islandCount; i++)
+			for (int i = 1; i < Controller.islandCount; i++)
 			{
 				if (PlayerPrefs.GetInt("Animal"+i) == 2)
 				{
@@ -145,11 +146,16 @@
 		Resources.UnloadUnusedAssets();
 		
 		// The old pet must drop to 1 and the new one be stored as 2 before Create, because Create
-		// spawns the first index it finds in state 2. Example: going from pet 1 to pet 3 leaves
+		// spawns the first pet it finds in state 2. Example: going from pet 1 to pet 3 leaves
 		// Animal1 = 1 and Animal3 = 2, and Create loads Animal_3.
-		PlayerPrefs.SetInt("Animal"+animalOrder, 1);
-		missionsDone[animalOrder].GetComponent<UISprite>().color = Color.white;
-		NGUITools.SetActive(animalSelected[animalOrder], true);
+		// When no pet was active, animalOrder is 0: there is no old pet to drop, and neither the
+		// key Animal0 nor slot 0 of the arrays belongs to a pet, so they are left alone.
+		if (animalOrder > 0)
+		{
+			PlayerPrefs.SetInt("Animal"+animalOrder, 1);
+			missionsDone[animalOrder].GetComponent<UISprite>().color = Color.white;
+			NGUITools.SetActive(animalSelected[animalOrder], true);
+		}
 		
 		animalOrder = order;
 
